The visibility of several modem panels is decided in more than one place, and the last assignment wins. Panel645 is set from the access level and then overwritten by the raw-init check box. Panel618 is shown, hidden for Umi_ELCOR3 and then set again, and Panel624 is shown twice before the same flag can hide it. Anyone who changes one of the earlier rules sees no effect on screen. Rework this part so that each of these panels has one clear rule. The panels and the init text that users see must stay exactly as today for every modem type, option, flag and access level.

UpdateModemVisibility works in stages. It picks panels by modem type through ShowModemPanels, then collapses three panels when Umi_ELCOR3 is false, and finally runs a raw-init branch that sets another group of panels. Each stage may write to a panel that an earlier stage has already set, so the outcome depends on the order of the stages and not on any single condition.

Panel645 is the clearest case. ShowModemPanels ends by making it visible at the Service access level and collapsed otherwise. Both branches of the raw-init check then assign it again: Visible when RawInitCheckBox is checked and Collapsed when it is not. The access-level assignment therefore never reaches the screen, and the rule that really applies is the check box alone.

Panel618 follows the same pattern with one more stage. ShowModemPanels makes it visible, the Umi_ELCOR3 block may collapse it, and then both raw-init branches assign it. The first two writes have no lasting effect, so Panel618 also depends only on RawInitCheckBox. The present comment concedes part of this when it says that the raw-init branch can show Panel618 again.

Panel611 and Panel624 are different, because the flag really does decide them. ShowModemPanels makes both visible for every modem passed to it, and the later block collapses both when Umi_ELCOR3 is false. Panel624 is also made visible a second time for a line modem when OptionCheck621 is checked. That second write suggests a dependency on the check box that doesn't exist, because Panel624 is already visible at that point.

Panel668 and Panel670 have a smaller version of the problem. The OptionCheck619 condition assigns Panel668 the same value in both branches, although the common part of ShowModemPanels has already made it visible. Only Panel670 depends on that check box, and a reader has to compare the two branches to find that out.

I want to write the effective rule for each of these panels once, in the method that owns it. The raw-init step in UpdateModemVisibility owns Panel645, Panel618, StatusIcon616, ActionButton617 and Panel676, as well as the NB-IoT panels. ShowModemPanels owns Panel611, Panel624 and Panel670. With that division, the separate block after the type switch has no job left and can go.

A small private helper that takes a condition and a list of elements keeps these rules short. With plain if/else pairs, every element appears twice, once as Visible and once as Collapsed, and that is how the raw-init branches grew so long. All the elements concerned are WPF controls or panels with a Visibility property, so UIElement should be the right parameter type. The list can then mix panels with an icon and a button.

I considered computing a complete table of every modem panel in one method and dropping the collapsed starting state. That would also give one rule per panel, but it would rewrite many assignments that have no conflict today. NEMA, which shows only Panel608 from the type switch, and NEUROCCI, which shows nothing from it, both rely on that starting state. I keep the staged structure and fix only the panels that several stages compete for.

Another option is to make the access level count for Panel645, since ShowModemPanels mentions it. That would change what users see: at any level other than Service, a checked raw-init box would no longer show the panel. The present branches state plainly that the check box decides, so I keep that result and remove the choice that is always overwritten. The comments that mention the access level have to change too, or they would describe a rule that no longer exists.

Take a PSTN modem with Umi_ELCOR3 false, OptionCheck621 checked and RawInitCheckBox unchecked. Today Panel624 is set to Visible twice and then to Collapsed, while Panel618 is set to Visible, then Collapsed, then Collapsed again. InitTextBox receives InitParts.Command. With the new rules, Panel611 and Panel624 are collapsed by the flag, Panel618 is collapsed by the check box, and the text is still InitParts.Command.

Now take a LANIP modem with Umi_ELCOR3 false, RawInitCheckBox checked and Bit_Option_NB_IoT set. Today Panel618 goes from Visible to Collapsed and back to Visible. Panel645, Panel676, Panel678, Panel680 and Panel682 all end up Visible, and the text box holds the full SpecialInicializace. The new rules give the same result directly: the raw-init condition is true, so is its combination with LANIP, and so is the NB-IoT condition built on top of it. If Bit_Option_NB_IoT is cleared, only the last three panels collapse, as they do now.

A few details must keep their exact meaning. An indeterminate OptionCheck619 takes the else branch today and shows Panel670, so the new condition has to be "not equal to true" and not "equal to false". Convert.ToBoolean turns a null RawInitCheckBox state into false, so I keep that call. For Umi_ELCOR3 only false hides the panels today, and comparing with != false preserves that whether or not the property is nullable. InitTextBox is still filled before the raw-init panels are set, so a text handler, if there is one, runs at the same point in that step.

UpdateModemVisibility is called from the combo selection, node detail and port option code, and it keeps its name and signature. ShowModemPanels also keeps its signature, but it no longer touches Panel645 or Panel618 and now reads the Umi_ELCOR3 flag itself. It is probably called only from the type switch, because without the raw-init step its result would be incomplete even today. That still has to be checked with a search across the other parts of the class.

A test should pin down the final visibility and the init text, not the sequence of assignments. A useful matrix covers every modem type with Umi_ELCOR3 true and false and RawInitCheckBox on and off, adding Bit_Option_NB_IoT for LANIP. It should include NEMA and NEUROCCI in raw mode, because Panel645 and Panel618 appear there even though ShowModemPanels isn't called. Two further cases are worth having: the same modem at Service and at another access level must look identical, and toggling OptionCheck621 must leave Panel624 unchanged. Such a test needs a WPF window on an STA thread, so if that is too heavy, the same matrix can serve as a manual checklist.

@@ -4,7 +4,7 @@
  * keeps the detail list selection matching the tree selection, stores the program's version bytes
  * and display order into the tree data, and writes values from conversion dialogs back into
  * Tree.SystemData. For a modem object it first collapses every modem panel and then shows the
- * subset that fits the modem type, the check boxes and the access level. The members share
+ * subset that fits the modem type, the check boxes and the Umi_ELCOR3 flag. The members share
  * SelectedObject, Tree, hostWindow and IsDirty.
  */
 using System;
@@ -407,7 +407,8 @@
         /// Starts from all panels collapsed and reveals them per modem type. NEMA shows only
         /// Panel608, and NEUROCCI shows nothing and logs a not-supported message. GSM passes
         /// (false, false), GSM_GPRS (false, true), PSTN and LANIP (true, false), and PSTN_GSM
-        /// (true, true).
+        /// (true, true). The raw-init panels are set last, for every type, and depend on
+        /// RawInitCheckBox.
         /// </summary>
         private void UpdateModemVisibility()
         {
@@ -439,56 +440,22 @@
                 default:
                     break;
             }
-            // This runs after the type switch, so it hides panels that ShowModemPanels just made
-            // visible. The raw-init branch below can show Panel618 again.
-            if (Tree.SystemData.Umi_ELCOR3 == false)
-            {
-                Panel611.Visibility = Visibility.Collapsed;
-                Panel618.Visibility = Visibility.Collapsed;
-                Panel624.Visibility = Visibility.Collapsed;
-            }
+
             // Splits SpecialInicializace into the prefix, command and suffix fields of InitParts.
             // Outside raw mode only the command part is shown for editing.
             ParseInitString(((MODEMDATA)SelectedObject).SpecialInicializace, ref InitParts.Prefix, ref InitParts.Command, ref InitParts.Suffix);
-            // Both branches set Panel645, so its final state comes from the raw-init check box and
-            // overrides the access-level choice made in ShowModemPanels.
-            if (Convert.ToBoolean(RawInitCheckBox.IsChecked))
-            {
-                InitTextBox.Text = ((MODEMDATA)SelectedObject).SpecialInicializace;
-                Panel645.Visibility = Visibility.Visible;
-                Panel618.Visibility = Visibility.Visible;
-                StatusIcon616.Visibility = Visibility.Visible;
-                ActionButton617.Visibility = Visibility.Visible;
-                Panel676.Visibility = Visibility.Collapsed;
-                // Panel676 is visible only in raw mode and only for LANIP.
-                if (((MODEMDATA)SelectedObject).TypModemu == TYPMODEMU.LANIP)
-                {
-                    Panel676.Visibility = Visibility.Visible;
-                }
-                // The three NB-IoT panels need raw mode, LANIP and Bit_Option_NB_IoT together.
-                bool exdd = ((MODEMDATA)SelectedObject).TypModemu == TYPMODEMU.LANIP && ((MODEMDATA)SelectedObject).Bit_Option_NB_IoT;
-                if (exdd)
-                {
-                    Panel678.Visibility = Visibility.Visible;
-                    Panel680.Visibility = Visibility.Visible;
-                    Panel682.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Panel678.Visibility = Visibility.Collapsed;
-                    Panel680.Visibility = Visibility.Collapsed;
-                    Panel682.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                InitTextBox.Text = InitParts.Command;
-                Panel645.Visibility = Visibility.Collapsed;
-                Panel618.Visibility = Visibility.Collapsed;
-                StatusIcon616.Visibility = Visibility.Collapsed;
-                ActionButton617.Visibility = Visibility.Collapsed;
-                Panel676.Visibility = Visibility.Collapsed;
-            }
+            bool rawInit = Convert.ToBoolean(RawInitCheckBox.IsChecked);
+            InitTextBox.Text = rawInit ? ((MODEMDATA)SelectedObject).SpecialInicializace : InitParts.Command;
+
+            // The raw-init check box alone decides these four elements, whatever the modem type.
+            SetModemElementsVisible(rawInit, Panel645, Panel618, StatusIcon616, ActionButton617);
+
+            // Panel676 is visible only in raw mode and only for LANIP. The three NB-IoT panels
+            // need Bit_Option_NB_IoT as well.
+            bool rawLanIp = rawInit && ((MODEMDATA)SelectedObject).TypModemu == TYPMODEMU.LANIP;
+            bool rawNbIot = rawLanIp && ((MODEMDATA)SelectedObject).Bit_Option_NB_IoT;
+            SetModemElementsVisible(rawLanIp, Panel676);
+            SetModemElementsVisible(rawNbIot, Panel678, Panel680, Panel682);
         }
 
         /// <summary>
@@ -533,21 +500,22 @@
         /// <summary>
         /// Shows the panels common to every modem passed here, then adds panels for a line modem
         /// (hasLine) and a data modem (hasData). Most optional panels also depend on
-        /// OptionCheck621. Panel645 is shown only at the Service access level.
+        /// OptionCheck621. Panel645 and Panel618 are not set here, because they belong to the
+        /// raw-init step of UpdateModemVisibility.
         /// </summary>
         private void ShowModemPanels(bool hasLine, bool hasData)
         {
             Panel608.Visibility = Visibility.Visible;
             Panel668.Visibility = Visibility.Visible;
             Panel632.Visibility = Visibility.Visible;
-            Panel611.Visibility = Visibility.Visible;
-            Panel618.Visibility = Visibility.Visible;
             Panel620.Visibility = Visibility.Visible;
             Panel646.Visibility = Visibility.Visible;
             WrapPanel640.Visibility = Visibility.Visible;
             Panel667.Visibility = Visibility.Visible;
             Panel674.Visibility = Visibility.Visible;
-            Panel624.Visibility = Visibility.Visible;
+
+            // These two panels depend only on the Umi_ELCOR3 flag. No check box changes them.
+            SetModemElementsVisible(Tree.SystemData.Umi_ELCOR3 != false, Panel611, Panel624);
 
             if (hasLine)
             {
@@ -560,7 +528,6 @@
                 if (OptionCheck621.IsChecked == true)
                 {
                     Panel622.Visibility = Visibility.Visible;
-                    Panel624.Visibility = Visibility.Visible;
                 }
                 // Index -1 (nothing selected) and index 0 both keep the extra label and value box
                 // hidden.
@@ -593,25 +560,20 @@
                 }
             }
 
-            // Panel668 is visible in both branches. Only an unchecked OptionCheck619 adds
-            // Panel670.
-            if (OptionCheck619.IsChecked == true)
-            {
-                Panel668.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Panel668.Visibility = Visibility.Visible;
-                Panel670.Visibility = Visibility.Visible;
-            }
-
-            if (hostWindow.CurrentAccess == ViewModes.AccessLevel.Service)
-            {
-                Panel645.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Panel645.Visibility = Visibility.Collapsed;
+            // Only a checked OptionCheck619 hides Panel670. An indeterminate one shows it.
+            SetModemElementsVisible(OptionCheck619.IsChecked != true, Panel670);
+        }
+
+        /// <summary>
+        /// Makes every given element visible when the condition holds and collapses it otherwise.
+        /// Each element should be passed for one rule only, so that no later call overrides it.
+        /// </summary>
+        private static void SetModemElementsVisible(bool visible, params UIElement[] elements)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
             }
         }
         #endregion
